The real estate credit control report shows the deadline for signing with the bank next to the signature date, but both arrive as text. Nothing says whether a contract missed its deadline or by how much, so whoever follows up has to compare the dates row by row.

The report data should carry, as a last extra column, the number of days each contract is late. Contracts not yet signed count up to today, and it is zero when on time or without a deadline. It should also be possible to request only late contracts, including those signed late. By default every contract still appears.

The report exists to follow contracts through their bank signature, yet it leaves the main question to the reader. `PreencherDados` writes `DataLimiteAssinatura` by passing `proposta.DataRepasse` to `ObterValorData`, and the schema declares `DataAssinaturaBanco` as `System.String`. Both dates therefore leave this class as text. Anyone who wants to know which contracts are late has to parse them again or compare them by eye, and there is no way to request only the late ones.

The information is already available as real dates while each row is built. The loop reloads the funnel with `funilAssociadoProposta.Load(funil.AutoId)`, and from that object I can read both `Proposta.DataRepasse` and `DataAssinatura` before they are formatted. Computing the delay there costs no query of its own beyond what the row already needs. Leaving the calculation to the report layout would mean parsing strings, and an empty string for an unset date would need special treatment in each place that does so.

I put the arithmetic in a private method, `CalcularDiasAtrasoAssinatura`, which takes the deadline and the signature date. If the deadline is `DateTime.MinValue`, the result is 0, because a contract without a deadline cannot be late. Otherwise the reference date is the signature date when there is one, and `DateTime.Today` when there is none. The result is the number of whole days from the deadline to that reference, and a negative difference becomes 0. I subtract the `Date` parts, because a time of day could otherwise distort the count: a deadline stored at 18:00 and a signature at 09:00 the next day are only 15 hours apart, which would give 0 days instead of 1.

Take a contract with a deadline of 10 March 2024 and no signature, with the report generated on 25 March 2024. At present the row carries the deadline as text and an empty signature date, and nothing marks it as late. With the new column, `DiasAtrasoAssinatura` holds 15. If the same contract was signed on 12 March, the column holds 2 and stays at 2 whenever the report is generated, because the count stops at the signature. Signed on 8 March, it holds 0.

For the option I add a boolean property, `FiltroApenasAssinaturaAtrasada`, in the same form as the existing filter properties. It could instead become a condition on the query, but the rule compares two dates that belong to different entities, one on the proposal and one on the funnel, and falls back to today when one of them is unset. I would first have to check whether the persistence layer can express that. Testing the computed value in the loop is simple, and it guarantees that the selected rows and the column follow the same rule. The drawback is that every candidate funnel is still reloaded before it can be discarded.

The check sits directly after the reload and before `NewRow`, so a contract that is discarded never has a row started for it. In the example, the contracts with 15 and 2 days both remain when the option is on, while the one signed on 8 March is left out. A contract signed late counts as late on purpose, since the column shows it with a positive number. A contract due today and still unsigned has 0 days and is left out too.

The property is `false` unless a caller sets it, so existing callers keep the same rows. What they will notice is one more column. I append it after `DataRegistroCartorio`, so that no existing column changes position, and declare it as `System.Int32` so it can be sorted and summed. The report layout probably binds by column name and will ignore the column until it is placed there, but that still has to be checked.

Tests should cover an unset deadline, a signature before, on and after the deadline, and a missing signature with the deadline yesterday, today and tomorrow. They should also include a pair of dates with times of day, like the 18:00 and 09:00 case. With the option on, only rows whose `DiasAtrasoAssinatura` is above 0 may appear; with it off, all of them must. Since the unsigned case depends on `DateTime.Today`, those tests should build their deadlines relative to the current date.

@@ -77,6 +77,17 @@
             set { _filtroDataBase = value; }
         }
 
+        private bool _filtroApenasAssinaturaAtrasada;
+        /// <summary>
+        /// Propriedade para obter ou definir se o relatório deve trazer apenas os contratos
+        /// com atraso na assinatura do banco (inclusive os que foram assinados após a data limite)
+        /// </summary>
+        public bool FiltroApenasAssinaturaAtrasada
+        {
+            get { return _filtroApenasAssinaturaAtrasada; }
+            set { _filtroApenasAssinaturaAtrasada = value; }
+        }
+
         private DataTable dados;
        
         /// <summary>
@@ -130,6 +141,13 @@
                 // The funnel is reloaded by AutoId so that its related entities are read from its
                 // own load rather than from the filtered query.
                 funilAssociadoProposta.Load(funil.AutoId);
+
+                // The delay is computed before the row is created, so that contracts without delay
+                // can be skipped when only the late ones are wanted.
+                int diasAtrasoAssinatura = CalcularDiasAtrasoAssinatura(
+                    funilAssociadoProposta.Proposta.DataRepasse, funilAssociadoProposta.DataAssinatura);
+                if (this.FiltroApenasAssinaturaAtrasada && diasAtrasoAssinatura == 0)
+                    continue;
 
                 DataRow linhaDados = this.dados.NewRow();
                 UnidadeEmpreendimento unidadeVendida = funilAssociadoProposta.Proposta.UnidadeVendida;
@@ -153,6 +171,7 @@
                 linhaDados["DataContrato"] = ObterValorData(proposta.ContratoData);
                 linhaDados["ValorVenda"] = proposta.ValorVenda;
                 linhaDados["DataLimiteAssinatura"] = ObterValorData(proposta.DataRepasse); // A data repasse não é utilizada na proposta, logo irá ser usada como data limite para a assinatura que será utilizada na caixa
+                linhaDados["DiasAtrasoAssinatura"] = diasAtrasoAssinatura;
 
                 linhaDados["NumeroContratoRM"] = proposta.NumeroVendaRM;
                 linhaDados["NumeroContratoCEF"] = funilAssociadoProposta.NumeroContratoBanco;
@@ -192,6 +211,24 @@
         }
 
         /// <summary>
+        /// Calcula os dias de atraso da assinatura do banco em relação à data limite.
+        /// Contratos ainda não assinados são contados até a data de hoje.
+        /// </summary>
+        /// <param name="dataLimite">Data limite para a assinatura</param>
+        /// <param name="dataAssinatura">Data em que o contrato foi assinado</param>
+        /// <returns>Dias de atraso, ou zero se não há atraso ou data limite</returns>
+        private int CalcularDiasAtrasoAssinatura(DateTime dataLimite, DateTime dataAssinatura)
+        {
+            if (dataLimite == DateTime.MinValue)
+                return 0;
+
+            DateTime dataReferencia = dataAssinatura > DateTime.MinValue ? dataAssinatura : DateTime.Today;
+            // Only the dates count, the time of day is ignored.
+            int diasAtraso = (dataReferencia.Date - dataLimite.Date).Days;
+            return diasAtraso > 0 ? diasAtraso : 0;
+        }
+
+        /// <summary>
         /// Definir esquema da tabela para os dados do relatório
         /// </summary>
         private void DefinirEsquemaTabela()
@@ -220,6 +257,7 @@
             this.dados.Columns.Add("DataAssinaturaBanco", typeof(System.String));
             this.dados.Columns.Add("DataPrefeitura", typeof(System.String));
             this.dados.Columns.Add("DataRegistroCartorio", typeof(System.String));
+            this.dados.Columns.Add("DiasAtrasoAssinatura", typeof(System.Int32));
         }
 
         /// <summary>
